Adding many items at once to a menu gets slow as the menu grows. For every new item, the code that places its element in the panel recounts the existing slots from the start. A Replace that rebuilds the whole list does the same. Placement should cost a constant amount per item and give the same order as today.

In the Add branch, which Replace and Reset also reach through the goto, each new item's element is placed at `m_itemUIs.Take(newIndex).Count(ui => ui != null)`. `newIndex` grows by one after every item, so each call walks a longer prefix of the slots. Adding k items starting at index s reads about k·s + k²/2 slots. A Replace rebuilds all of `m_items` from index 0 after clearing `m_itemUIs`, so it reads 0 + 1 + … + (n−1) slots. For 200 items that is 19,900 slot reads, done only to work out positions that follow one another.

Within one pass the new elements are contiguous. The panel index of the next one is the panel index of the previous one plus one, but only if the previous item produced an element. So I count the non-null slots before `newIndex` once, before the loop, into a local `panelIndex`. I then use `panelIndex++` at the insertion point, inside the branch that only runs when `barItemUI` is non-null. Items that get no element still get a null slot through `m_itemUIs.Insert(newIndex++, element)`, but they do not advance `panelIndex`. That matches the old count, which skipped nulls. I keep the same `Take(...).Count(...)` expression for the initial count, so its handling of odd `newIndex` values stays exactly as it is.

Take slots [A, null, C] and add two items at index 3, both with elements. Under the present lines, the first goes in at panel index 2 (A and C). The second goes in at 3, found by rescanning [A, null, C, D]. Under the new lines, `panelIndex` starts at 2, so the first goes in at 2 and the second at 3, with no rescan. If the first of those two had no element, both versions put the second at 2. The example comment's mention of `newIndex` growing now has to speak of `panelIndex` instead.

A test should add a mixed batch, where some items have no registered creator, at the front, in the middle and at the end. It should check that the panel order matches the non-null slots of `m_itemUIs` in order. It should also check that a Replace keeps every element in the order of `Items`.

@@ -62,6 +62,10 @@
                     case NotifyCollectionChangedAction.Add:
                         if (newItems != null && newItems.Count > 0)
                         {
+                            // The panel index of the first new element is counted once; it then
+                            // grows by one for each element inserted, so a batch of new items
+                            // does not rescan the slots for every item.
+                            int panelIndex = m_itemUIs.Take(newIndex).Count(ui => ui != null);
                             foreach (IBarItem item in newItems)
                             {
                                 UIElement element = null;
@@ -76,9 +80,9 @@
                                         element = barItemUI.ToElement();
                                         // Example: with slots [A, null, C], an item added at index
                                         // 3 goes in at panel index 2, the count of non-null slots
-                                        // before it. newIndex then grows, so several new items
-                                        // follow one another.
-                                        m_ownerMenuUI.InsertBarItemUI(m_itemUIs.Take(newIndex).Count(ui => ui != null), element);
+                                        // before it. panelIndex then grows with each element
+                                        // inserted, so several new items follow one another.
+                                        m_ownerMenuUI.InsertBarItemUI(panelIndex++, element);
                                     }
                                 }
                                 // A slot is inserted even when element is null, so m_itemUIs keeps
